When a report embeds a family only in its regular style and then uses it in bold or italic, ResolveTypeface drops the embedded data and hands PDFsharp a system font, so one paragraph mixes two typefaces. System fonts have a similar gap: if the bold italic file is missing, the plain regular face is used even where a real bold or italic file exists. A missing style should be served by the closest one available, embedded data first, with PDFsharp adding only the weight or slant still lacking. GetFontFile should pick the same closest system style.

ResolveTypeface looks for embedded data under exactly one key, built by EmbeddedKey from the family and the two style flags. If that key is absent, the embedded data of the family is out of the picture altogether, and the method goes on to SystemFace, which only knows whether a name looks like Mono, Serif or Sans. A report that embeds one style of a family therefore gets its own typeface for that style and a generic one for every other.

That is a common situation rather than an exotic one. Someone embeds the regular file of a house font and then makes a heading bold. Take a family called Fjord Sans, registered only as regular, and a request for bold. The present lines build the key "embedded:Fjord Sans|Bold", do not find it, compute the face "Sans/1" and, if that file exists, return it with no simulation. The regular data under "embedded:Fjord Sans" is never considered, although PDFsharp could embolden it.

The system half has a weaker form of the same flaw. When the requested face has no file, the method jumps straight to SystemFace(familyName, false, false) and asks PDFsharp to simulate whatever was requested. For plain bold or plain italic that is the only sensible step down. For bold italic it skips two better candidates, the real bold and the real italic. An installation with regular and bold files but no slanted ones is quite plausible, since minimal font packages tend to leave the oblique faces out.

Take Georgia in bold italic on such a machine. The name maps to Serif, so the present lines try "Serif/3", find nothing, and return "Serif/0" with both simulation flags true. With the new lines the search goes "Serif/3", then "Serif/1", and stops there. The result is "Serif/1" with bold simulation off and italic simulation on, so the real bold outlines are used and only the slant is artificial.

Both halves want the same rule, so I put it in one place. StylesToTry gives, for each requested style, the styles to look for, closest first. Regular tries only itself, bold and italic try themselves and then regular, and bold italic tries itself, bold, italic and regular. The styles are numbered 0 to 3 by a bold bit and an italic bit, which is the arithmetic SystemFace already uses for its index, so the face names do not change.

The rule that shapes the table is that no candidate has a weight or slant that was not requested. PDFsharp can add either to a face, as the present comment about emboldening and slanting says, but nothing can remove them from a face that has them. So a family embedded only in bold still falls through to the system font when regular is requested, as today. Drawing body text in bold would be a worse surprise than the substitution.

For bold italic I prefer bold over italic. A slant is a simple shear, and sheared bold letters come fairly close to an oblique bold. Artificial weight is only a thickened outline and looks cruder. The order matters only when both partial styles exist and the full one does not, but it has to be fixed so that the outcome is predictable.

The embedded search runs through all its candidates before any system file is considered. The alternative would be to interleave them, so that an exact system style beats a lesser embedded one. I reject that because the system face is chosen only by what the name looks like, and mixing it with the report's own data is precisely the problem. There is a cost: a report that embeds the regular style of a family whose real bold is also the system face now gets a simulated bold. The remedy is to embed the bold as well, and I think consistency within the family is worth it.

The simulation flags come from one small calculation in FaceInfo, the requested bits minus the bits of the face that was found. For Fjord Sans in bold the new lines miss the exact key, find "embedded:Fjord Sans", and return it with bold simulation on and italic off. An exact match leaves no missing bits and gives both flags false, which should be equivalent to the single-argument constructor used today. If only the italic is embedded and bold italic is requested, the italic data is returned with bold simulation alone.

GetFontFile has to follow the same order for system files. At present it passes the exact requested face to ReadFace without looking at the alternatives, and ReadFace probably settles for the regular file when that one is missing. If ResolveTypeface picked bold for a missing bold italic while GetFontFile handed back regular bytes, anything computed from those bytes could disagree with the face drawn. So both go through FindSystemStyle. When no candidate has a file, GetFontFile still passes the requested face on, so ReadFace fails about the same name as before.

EmbeddedKey and SystemFace now take the style number instead of two booleans, and the classification by name moves into SystemKind unchanged. Register converts its flags through StyleIndex. The strings stay as they are, "|Bold" before "|Italic" for embedded keys and kind, slash, number for system faces. That matters because these names travel through PDFsharp and come back to GetFont. Register, GetFontFile and ResolveTypeface keep their signatures.

One thing still has to be checked elsewhere. GetFontFile is about system files only, so whatever measures text for an embedded family must decide for itself which data to use when the exact style is not registered. If it falls back to GetFontFile for bold while the drawing now uses embedded regular with simulated weight, the widths could differ slightly. Also, PDFsharp probably remembers a typeface once resolved, so a bold registered after the first bold request may not take over; that limit is likely there already.

Locking needs no new thought. The embedded candidates are all checked inside one lock on SyncRoot, so a concurrent Register cannot change the answer halfway through the list. The file checks happen after the lock is released, as they do now, and they cost at most four probes of the face table instead of two.

Tests should pin the embedded cases first: only regular registered and each of the other three styles requested, expecting the regular key with exactly the missing flags set, and only bold registered with bold italic requested, expecting the bold key with italic simulation alone. A regular request against a family that has only bold must not return the bold key, and an exact match must win with no simulation even when lesser styles exist. The system side depends on installed files, so its test should compute the expected style from the files present, or run where the fonts are fixed.

@@ -9,10 +9,32 @@
 	/// <summary>
 	/// Finds font files for PDFsharp: the data a report embeds for a family and style, otherwise a system font of
 	/// the same kind (DejaVu Sans, Serif or Sans Mono on Linux, Arial, Times New Roman or Courier New on Windows).
+	/// Where a style is missing, the closest lesser style stands in for it, embedded data before system fonts, and
+	/// PDFsharp adds the weight or slant that is still lacking.
 	/// </summary>
 	internal sealed class FontResolver : IFontResolver
 	{
 		private const string EmbeddedPrefix = "embedded:";
+
+		/// <summary>
+		/// Styles are numbered by these two bits, which gives the order of the files in <see cref="Faces"/>.
+		/// </summary>
+		private const int BoldStyle = 1;
+
+		private const int ItalicStyle = 2;
+
+		/// <summary>
+		/// For each requested style the styles to look for, closest first. None has a weight or slant that was not
+		/// requested, because PDFsharp can add those to a face but not take them away. Bold italic prefers bold to
+		/// italic: a slanted bold comes closer to the real face than an emboldened italic.
+		/// </summary>
+		private static readonly int[][] StylesToTry =
+		{
+			new[] { 0 },
+			new[] { BoldStyle, 0 },
+			new[] { ItalicStyle, 0 },
+			new[] { BoldStyle | ItalicStyle, BoldStyle, ItalicStyle, 0 },
+		};
 
 		private static readonly object SyncRoot = new object();
 
@@ -68,44 +90,49 @@
 		}
 
 		/// <summary>
-		/// Remembers font data a report supplies for a family in a style; the latest data wins.
+		/// Remembers font data a report supplies for a family in a style; the latest data wins. The data also stands
+		/// in for bolder or slanted styles of the family that have none of their own.
 		/// </summary>
 		internal static void Register(string family, Graphics.FontStyle style, byte[] data)
 		{
-			lock (SyncRoot)
-			{
-				Embedded[EmbeddedKey(family, (style & Graphics.FontStyle.Bold) != 0, (style & Graphics.FontStyle.Italic) != 0)] = data;
-			}
-		}
-
-		/// <summary>
-		/// The system font file for the family and style.
+			int index = StyleIndex((style & Graphics.FontStyle.Bold) != 0, (style & Graphics.FontStyle.Italic) != 0);
+			lock (SyncRoot)
+			{
+				Embedded[EmbeddedKey(family, index)] = data;
+			}
+		}
+
+		/// <summary>
+		/// The system font file for the family and style, or for the closest lesser style that has a file.
 		/// </summary>
 		internal static byte[] GetFontFile(string family, bool bold, bool italic)
 		{
-			return ReadFace(SystemFace(family, bold, italic));
+			string kind = SystemKind(family);
+			int style = StyleIndex(bold, italic);
+
+			// Without any file the requested face is passed on, so that the failure is about that one.
+			return ReadFace(SystemFace(kind, FindSystemStyle(kind, style) ?? style));
 		}
 
 		public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
 		{
-			string key = EmbeddedKey(familyName, isBold, isItalic);
-			lock (SyncRoot)
-			{
-				if (Embedded.ContainsKey(key))
-				{
-					return new FontResolverInfo(key);
-				}
-			}
-
-			string face = SystemFace(familyName, isBold, isItalic);
-			if (FindFile(face) != null)
-			{
-				return new FontResolverInfo(face);
-			}
-
-			// No bold or italic file: the regular face, which PDFsharp emboldens or slants itself.
-			string regular = SystemFace(familyName, false, false);
-			return FindFile(regular) == null ? null : new FontResolverInfo(regular, isBold, isItalic);
+			int style = StyleIndex(isBold, isItalic);
+			lock (SyncRoot)
+			{
+				// The report's own data in a lesser style still beats a system font, which is another typeface.
+				foreach (int candidate in StylesToTry[style])
+				{
+					string key = EmbeddedKey(familyName, candidate);
+					if (Embedded.ContainsKey(key))
+					{
+						return FaceInfo(key, style, candidate);
+					}
+				}
+			}
+
+			string kind = SystemKind(familyName);
+			int? found = FindSystemStyle(kind, style);
+			return found == null ? null : FaceInfo(SystemFace(kind, found.Value), style, found.Value);
 		}
 
 		public byte[] GetFont(string faceName)
@@ -122,23 +149,62 @@
 			return ReadFace(faceName);
 		}
 
-		private static string EmbeddedKey(string family, bool bold, bool italic)
-		{
-			return EmbeddedPrefix + family + (bold ? "|Bold" : string.Empty) + (italic ? "|Italic" : string.Empty);
-		}
-
-		/// <summary>
-		/// "Kind/index": the kind of face the family looks like and its style's index in <see cref="Faces"/>.
-		/// </summary>
-		private static string SystemFace(string family, bool bold, bool italic)
+		private static int StyleIndex(bool bold, bool italic)
+		{
+			return (bold ? BoldStyle : 0) | (italic ? ItalicStyle : 0);
+		}
+
+		/// <summary>
+		/// The face found for a requested style; PDFsharp emboldens or slants it itself where it lacks that.
+		/// </summary>
+		private static FontResolverInfo FaceInfo(string face, int requested, int found)
+		{
+			int missing = requested & ~found;
+			return new FontResolverInfo(face, (missing & BoldStyle) != 0, (missing & ItalicStyle) != 0);
+		}
+
+		private static string EmbeddedKey(string family, int style)
+		{
+			return EmbeddedPrefix + family
+				+ ((style & BoldStyle) != 0 ? "|Bold" : string.Empty)
+				+ ((style & ItalicStyle) != 0 ? "|Italic" : string.Empty);
+		}
+
+		/// <summary>
+		/// The kind of face the family looks like, a key of <see cref="Faces"/>.
+		/// </summary>
+		private static string SystemKind(string family)
 		{
 			string name = (family ?? string.Empty).ToLowerInvariant();
-			string kind = name.Contains("mono") || name.Contains("courier") || name.Contains("consolas")
+			return name.Contains("mono") || name.Contains("courier") || name.Contains("consolas")
 				? "Mono"
 				: (name.Contains("serif") && !name.Contains("sans")) || name.Contains("times") || name.Contains("georgia") || name.Contains("cambria")
 					? "Serif"
 					: "Sans";
-			return kind + "/" + ((bold ? 1 : 0) + (italic ? 2 : 0));
+		}
+
+		/// <summary>
+		/// "Kind/index": the kind of face and the style's index in <see cref="Faces"/>.
+		/// </summary>
+		private static string SystemFace(string kind, int style)
+		{
+			return kind + "/" + style;
+		}
+
+		/// <summary>
+		/// The closest style to the requested one that has a system font file, or null if there is none.
+		/// </summary>
+		private static int? FindSystemStyle(string kind, int style)
+		{
+			foreach (int candidate in StylesToTry[style])
+			{
+				if (FindFile(SystemFace(kind, candidate)) != null)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		private static string FindFile(string face)
